Enemy jets only ever shuttle between the first two children of the Receiver's Spawner, even when a level places more spawners there. Their flight path is predictable, and any spawn points beyond the second go unused. I want an opt-in setting on the jet that makes it patrol every Spawner child in turn and wrap back to the first after the last. Jets that leave the setting off must keep their current two-point behaviour exactly. A Spawner with only two children should also behave as it does today.

Today the jet's route is fixed at two points. Start looks up the Receiver's Spawner and copies child 0 and child 1 into spawnPoints[0] and spawnPoints[1]. UpdatePoints flips travelingTo between 0 and 1, draws one random offset of up to ±100 per axis, and writes that offset onto points[0] and points[1]. Fly calls UpdatePoints once the jet is within minDistanceBetweenPoints of points[travelingTo]. The updateIfNotReached coroutine also calls it after ten seconds. Any other Spawner children are never read, so a level designer cannot give a jet a longer loop without writing a different script.

I want a public boolean that defaults to false and asks the jet to use every Spawner child. I keep it opt-in rather than always reading all children, because existing scenes may have more than two Spawner children meant for other purposes. Silently changing those jets' routes would be a behaviour change nobody asked for. Jets are also created from code with AddComponent<EnemyJet>(). Those jets get the default, so they keep flying exactly as they do now.

To carry the route length I add a private int holding the number of active patrol points, initialised to 2. Deriving the count from points.Length or spawnPoints.Length would be fragile. Both are public, inspector-editable arrays, and in the two-point mode nothing guarantees their length. The current code writes only indices 0 and 1 whatever their size, and I want to keep that exactly. With an explicit count, the two-point path touches the same two slots as before.

In Start I look the Spawner up once and keep the transform in a local, instead of calling GameObject.Find("Receiver") twice. Both lines resolve the same object, so nothing changes there. Patrol mode takes effect only when the option is on and the Spawner has more than two children. In that case I set the count to childCount, replace spawnPoints with a fresh array holding every child in sibling order, and replace points with a Vector3 array of the same length. Otherwise the code falls through to the original branch: it sets the count to 2 and fills spawnPoints[0] and [1] as before.

I chose the "more than two" threshold on purpose. With exactly two children the original branch already does the right thing. With fewer than two, GetChild throws just as it does today, and I don't want the new option to quietly change that. If patrol mode accepted one or zero children, the jet would either hover over a single point forever or index an empty points array in Fly. A one-child Spawner is most likely a scene mistake, and it should fail the same way as before.

Replacing spawnPoints and points in patrol mode is needed, not cosmetic. Both are inspector arrays that are most likely sized 2. Growing them in place by writing past index 1 would throw. Only Start reassigns them, so later calls to UpdatePoints and Fly index arrays that match the count.

In UpdatePoints the 0/1 toggle becomes a step with wrap-around. If travelingTo is negative or already at or past the last index (count minus one), it resets to 0. Otherwise it increments. I use this form instead of a bare (travelingTo + 1) % count, because it copies the old toggle exactly for every starting value when the count is 2. The old code mapped 0 to 1 and anything else to 0. The new condition maps 0 to 1 (0 >= 1 is false), 1 to 0, a stray 5 to 0 and a stray -3 to 0. A modulo would turn -2 into -1 and crash in Fly. The offset loop then writes points[i] for i below the count. In the two-point case it writes indices 0 and 1 with the same randPos, and randPos still comes from the same three Random.Range calls in the same order. The random sequence the game draws is therefore unchanged.

Here are two example runs. First, a jet with the option off and a Spawner of five children, with travelingTo starting at its default of 0. Today Start's UpdatePoints moves it to 1, and later arrivals give 0, 1, 0. It only ever visits children 0 and 1, and points keeps its two entries. Under the new code the result is identical, because the count stays 2. Second, the same jet with the option on. The count becomes 5, spawnPoints and points both grow to five entries, and travelingTo runs 1, 2, 3, 4, 0, 1 across arrivals. Every target is the matching child's position plus the shared offset.

The stuck-jet coroutine still stops and restarts on every UpdatePoints call. In patrol mode its ten-second timeout advances the jet to the next point in the loop, not back to the other end of a pair. I think that is the sensible reading of "give up on this target". RotateTowardsPlayer and Fly read only points[travelingTo], so they need no changes. Their comment about local down being turned toward points[travelingTo] stays accurate.

Some comments become false and need fixing. The Start comment says spawnPoints must be sized at least 2. That stays true for the default mode, but in patrol mode the array is replaced, so the comment should say so. The UpdatePoints summary says it alternates between the two points. It needs to describe stepping through the route with wrap-around, and to say that all points, not "both", share the offset of up to ±100 per axis.

A test should pin down several things. With the option off, the sequence of travelingTo values and points[0..1] should match today's for a given Random seed, including a Spawner with extra children. With the option on and five children, travelingTo should cycle 1 through 4 and back to 0, and points should have length five. With the option on and exactly two children, the jet should behave like the default. A Spawner with a single child should still throw in Start.

@@ -14,17 +14,38 @@
     public float rotationSpeed = 1;
     Transform player;
     public Vector3[] points = new Vector3[2];
+    // When true and the Spawner has more than two children, the jet patrols all of them in
+    // sibling order, wrapping back to the first, instead of shuttling between the first two.
+    public bool patrolAllSpawners = false;
+    // Number of entries in points that the patrol cycles through.
+    int patrolCount = 2;
     
 	void Start ()
     {
         // Requires objects named "Camera" with child "Pivot" and "Receiver" with "Spawner" holding
-        // at least two children. Also needs a "Player"-tagged object, and spawnPoints sized at
-        // least 2.
+        // at least two children. Also needs a "Player"-tagged object. Unless patrolAllSpawners
+        // replaces it with one entry per Spawner child, spawnPoints must be sized at least 2.
         cameraPivot = GameObject.Find ("Camera").transform.Find("Pivot");
         player = GameObject.FindWithTag("Player").transform;
         GetComponent<EnemyWeapon>().target = player;
-        spawnPoints[0] = GameObject.Find("Receiver").transform.Find("Spawner").GetChild(0);
-        spawnPoints[1] = GameObject.Find("Receiver").transform.Find("Spawner").GetChild(1);
+        Transform spawner = GameObject.Find("Receiver").transform.Find("Spawner");
+        if(patrolAllSpawners && spawner.childCount > 2)
+        {
+            // One patrol point per child, in sibling order.
+            patrolCount = spawner.childCount;
+            spawnPoints = new Transform[patrolCount];
+            for(int i = 0; i < patrolCount; i++)
+            {
+                spawnPoints[i] = spawner.GetChild(i);
+            }
+            points = new Vector3[patrolCount];
+        }
+        else
+        {
+            patrolCount = 2;
+            spawnPoints[0] = spawner.GetChild(0);
+            spawnPoints[1] = spawner.GetChild(1);
+        }
         UpdatePoints ();
 	}
 
@@ -64,19 +85,21 @@
     }
 
     /// <summary>
-    /// Alternates between the two points. Both get the same random offset, up to ±100 per axis.
+    /// Moves on to the next patrol point, wrapping back to the first after the last; with the
+    /// default two points this alternates between them. All points get the same random offset,
+    /// up to ±100 per axis.
     /// </summary>
     void UpdatePoints()
     {
-        if(travelingTo == 0)
-            travelingTo =1;
+        if(travelingTo < 0 || travelingTo >= patrolCount - 1)
+            travelingTo =0;
         else
-            travelingTo =0;
+            travelingTo++;
 
         float rand = 100;
         Vector3 randPos = new Vector3(Random.Range(-rand,rand),Random.Range(-rand,rand),Random.Range(-rand,rand));
-        points[0] = spawnPoints[0].position + randPos;
-        points[1] = spawnPoints[1].position + randPos;
+        for(int i = 0; i < patrolCount; i++)
+            points[i] = spawnPoints[i].position + randPos;
         //added this because sometimes drones get stuck in infinity.
         StopCoroutine("updateIfNotReached");
         StartCoroutine("updateIfNotReached");
